The enemy line-up of each level is spread over twenty near-identical branches of copied loops. Working out which enemy sits at which spawn slot means decoding loop bounds like b=4 to b<7. Changing or checking a level means editing copied code. The rule that an enemy8 is not counted in TotalEnemies is hand-repeated on levels 16 and 20, so it is easy to forget on a new level. I want each level's eight slots and its optional tip written as plain data in one place. Every level must spawn exactly what it spawns today, in the same order, and show the same tips.

Mother is the part of the level builder that decides what each level looks like, and today it is one if/else-if chain with a branch for every level from 1 to 20. Every branch does the same thing. Levels 1 to 8 first call notify.notifyins.displayMessage with a tip. Then every branch runs one, two or three for loops that instantiate a prefab at a run of enemySpawns slots. The only real information in each branch is which prefab goes into which of the eight slots, plus the tip text, and that is hidden in loop bounds.

The cost shows up when you try to read or change a level. To learn that level 12 is four enemy3 followed by four enemy2, I have to see that the first loop runs a from 0 while a<4 and the second runs b from 4 while b<8. Level 11 differs only in two 5s where level 12 has two 4s. Nothing checks that the runs of a branch join up or that they cover exactly slots 0 to 7. A typo in one bound would either skip a slot or spawn two enemies on one brick, and both look plausible.

The enemy8 rule is the weakest part. Levels 16 and 20 both spawn an enemy8 at slot 7 and decrement TotalEnemies inside that loop, so TotalEnemies goes from 8 to 7. The explosion script passes TotalEnemies to notify.notifyins.allenemiesdead, so this count decides when a level counts as cleared. If someone adds an enemy8 to another level and copies a branch that lacks the TotalEnemies-- part, that level can never be finished. The rule belongs to the enemy type, not to two particular levels.

So I want the levels as data. I will write one static table, enemyLayouts, with a row per level, level 1 first. Each row lists the eight slots by the number in the prefab field's name: 1 for enemy1, 11 for enemy11, and so on up to 8 for enemy8. Level 2 then reads as {1,1,1,1,1,11,11,11}, and I can compare it with level 3 at a glance. A second static table, levelTips, holds the eight tip strings for levels 1 to 8 in order. The level 5 string must keep its embedded \n and the spaces around it exactly.

Mother then shrinks to a few lines. It returns at once if level is below 1 or past the last row. It shows levelTips[level-1] when level is within the tips table. It then walks the row for the level, instantiates the matching prefab at enemySpawns[i], and decrements TotalEnemies whenever the entry is 8. The enemy8 rule now lives in one place and applies to any row that contains an 8.

To turn a number into a prefab I considered a switch in a helper method. A local GameObject array indexed by the same numbers is shorter and keeps the mapping right next to the loop. Indices 0, 9 and 10 are null because no row uses them, and I will say so in a comment. The prefab fields cannot go straight into a static table, because they are instance fields set per scene. The scene builder in the example sets enemy1 through enemy8 and enemy11 on the component. That is why the table holds numbers and the lookup happens inside Mother.

The tables replace the fields a, b and c. Those were private loop counters that only Mother's branches used, and their comment says exactly that. Once the branches are gone, the counters and the comment would be misleading, so the tables take their place in the field list. Mother keeps its name and stays public virtual, so anything that overrides or calls it still works.

Two comments elsewhere in the field list describe Mother in terms of branches. The one on level says Mother branches on values 1 to 20 and spawns nothing for other values. The behaviour is the same, but I will reword it to say Mother reads the enemyLayouts row for values 1 to 20. The one on TotalEnemies says it is lowered to 7 on levels 16 and 20. That stays true, but the cause is now general, so I will say it drops by one for every enemy8 in the level's row, which gives 7 on those two levels. Mother's own summary said "every branch"; it will describe the rows, keeping the level 2 example, which is still correct.

Order matters for keeping behaviour the same. In every existing branch the tip comes before any Instantiate, and the enemies are created in slot order 0 to 7, because each loop picks up where the previous one stopped. The new loop shows the tip first and then walks i from 0 to 7, so the order of creation and of messages is unchanged. On levels 16 and 20 the old code instantiated enemy8 and then decremented TotalEnemies; the new loop does the same at slot 7. Random draws are untouched. Mother never drew random numbers, so the later PowerPlacements draws see the same sequence as before.

Take level 16 as an example. Today the first loop puts enemy11 at slots 0 to 3, the second puts enemy3 at slots 4 to 6, and the third puts enemy8 at slot 7 and takes TotalEnemies from 8 to 7. No tip is shown because the level is above 8. With the new lines, the row {11,11,11,11,3,3,3,8} yields enemy11 four times, enemy3 three times and enemy8 once, in the same slots. The 8 in the last entry triggers the decrement, so TotalEnemies again ends at 7. levelTips has eight entries, 16 exceeds that length, and no message is shown.

Take level 5 as a second example. Today the player sees "You can exit the game any time. \n Your progress is always saved", then enemy11 at slots 0 to 4 and enemy2 at slots 5 to 7, and TotalEnemies stays 8. With the new lines, level 5 is within levelTips, so the fifth string is shown. It is the same literal copied exactly. The row {11,11,11,11,11,2,2,2} then spawns the same enemies in the same slots with no decrement.

For edge cases, a level of 0, a negative value or 21 and above used to fall through the whole chain and spawn nothing; the early return keeps that. Any row must stay exactly eight entries long, because Start fills only enemySpawns 0 to 7 and the example scene allocates an array of eight. A longer row would index past the array, and a shorter one would leave bricks empty while TotalEnemies still expects eight. A number with no prefab behind it, such as 9, would hand a null to Instantiate, which probably throws at once rather than failing quietly. That is acceptable, because the table is fixed in code.

I am leaving the PowerPlacements chain alone even though it repeats itself too. It draws random numbers in a specific order, and tests call PowerPlacements3 directly in a loop. Folding those three methods together is a separate job with its own risks. This change is only about how levels describe their enemies.

A test should pin the tables against today's behaviour. Every row of enemyLayouts has length eight. For each level from 1 to 20, running Mother with prepared spawns creates the expected prefab at each slot. TotalEnemies ends at 7 for levels 16 and 20 and at 8 for the rest. Levels 1 to 8 send exactly one message and levels 9 to 20 none. Levels 0 and 21 leave the scene without new enemies and TotalEnemies unchanged.

@@ -14,13 +14,13 @@
 	public int enemyNumber=15;
 	public Transform[] enemySpawns;
 	/// <summary>
-	/// Static, so it keeps its value across scene loads. Mother branches on values 1 to 20 and
-	/// spawns no enemies for any other value.
+	/// Static, so it keeps its value across scene loads. Mother reads the enemyLayouts row for
+	/// values 1 to 20 and spawns no enemies for any other value.
 	/// </summary>
 	static public int level = 1;
 	/// <summary>
-	/// Reset to 8 in Start and lowered to 7 on levels 16 and 20, where one enemy8 is spawned at the
-	/// last spawn point.
+	/// Reset to 8 in Start and lowered by one for every enemy8 in the level's enemyLayouts row,
+	/// which gives 7 on levels 16 and 20, where one enemy8 is spawned at the last spawn point.
 	/// </summary>
 	static public int TotalEnemies;
 	/// <summary>
@@ -47,11 +47,44 @@
 	int randy;
 	int randy2;
 	/// <summary>
-	/// Loop counters reused by the branches of Mother.
-	/// </summary>
-	int a;
-	int b;
-	int c;
+	/// One row per level, level 1 first. Each row names the enemy at enemySpawns 0 to 7 by the
+	/// number in its prefab field, so 11 is enemy11 and 1 to 8 are enemy1 to enemy8.
+	/// </summary>
+	static readonly int[][] enemyLayouts = new int[][]{
+		new int[]{1,1,1,1,1,1,1,1},
+		new int[]{1,1,1,1,1,11,11,11},
+		new int[]{11,11,11,11,11,1,1,1},
+		new int[]{1,1,1,1,1,2,2,2},
+		new int[]{11,11,11,11,11,2,2,2},
+		new int[]{2,2,2,2,2,11,11,11},
+		new int[]{1,1,1,1,3,3,3,3},
+		new int[]{11,11,11,11,3,3,3,3},
+		new int[]{2,2,2,2,2,3,3,3},
+		new int[]{3,3,3,3,3,11,11,11},
+		new int[]{3,3,3,3,3,2,2,2},
+		new int[]{3,3,3,3,2,2,2,2},
+		new int[]{11,11,11,11,11,4,4,4},
+		new int[]{11,11,11,11,4,4,4,4},
+		new int[]{2,2,2,2,2,4,4,4},
+		new int[]{11,11,11,11,3,3,3,8},
+		new int[]{7,7,7,7,2,2,2,3},
+		new int[]{7,7,7,7,3,3,3,6},
+		new int[]{4,4,4,4,6,6,6,5},
+		new int[]{7,7,7,7,6,6,6,8}
+	};
+	/// <summary>
+	/// Tips shown through notify when a level starts, level 1 first. Later levels show none.
+	/// </summary>
+	static readonly string[] levelTips = new string[]{
+		"There are total 8 enemies in every level",
+		"One powerup is common every level. 2 rare. 3 even rarer",
+		"All powerups are lost after losing a health",
+		"Watch out for new enemy types in every level",
+		"You can exit the game any time. \n Your progress is always saved",
+		"Keep an eye on the time. Running out of time is an instant Game Over",
+		"There are totally 20 levels in this game",
+		"Pausing the game will pan the camera"
+	};
 	/// <summary>
 	/// Number of PowerSpawns slots filled in Start, capped at 4 to match slots 0 to 3 read by the
 	/// placement methods.
@@ -110,85 +143,20 @@
 		}
 	}
 	/// <summary>
-	/// Every branch spawns exactly eight enemies at enemySpawns 0 to 7, split between two or three
-	/// prefabs, and levels 1 to 8 also show a tip through notify. For example, level 2 puts enemy1
-	/// at slots 0 to 4 and enemy11 at slots 5 to 7.
+	/// Spawns the eight enemies listed in the enemyLayouts row for the current level at enemySpawns
+	/// 0 to 7, and levels 1 to 8 also show their levelTips entry through notify. For example, level
+	/// 2 puts enemy1 at slots 0 to 4 and enemy11 at slots 5 to 7.
 	/// </summary>
 	public virtual void Mother(){
-		if(level==1){
-			notify.notifyins.displayMessage("There are total 8 enemies in every level");
-			for(int i=0; i<8; i++) Instantiate(enemy1, enemySpawns[i].position, Quaternion.identity);
-		}else if(level==2){
-			notify.notifyins.displayMessage("One powerup is common every level. 2 rare. 3 even rarer");
-			for(a=0; a<5; a++) Instantiate(enemy1, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy11, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==3){
-			notify.notifyins.displayMessage("All powerups are lost after losing a health");
-			for(a=0; a<5; a++) Instantiate(enemy11, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy1, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==4){
-			notify.notifyins.displayMessage("Watch out for new enemy types in every level");
-			for(a=0; a<5; a++) Instantiate(enemy1, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy2, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==5){
-			notify.notifyins.displayMessage("You can exit the game any time. \n Your progress is always saved");
-			for(a=0; a<5; a++) Instantiate(enemy11, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy2, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==6){
-			notify.notifyins.displayMessage("Keep an eye on the time. Running out of time is an instant Game Over");
-			for(a=0; a<5; a++) Instantiate(enemy2, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy11, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==7){
-			notify.notifyins.displayMessage("There are totally 20 levels in this game");
-			for(a=0; a<4; a++) Instantiate(enemy1, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<8; b++) Instantiate(enemy3, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==8){
-			notify.notifyins.displayMessage("Pausing the game will pan the camera");
-			for(a=0; a<4; a++) Instantiate(enemy11, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<8; b++) Instantiate(enemy3, enemySpawns[b].position, Quaternion.identity);	
-		}else if(level==9){
-			for(a=0; a<5; a++) Instantiate(enemy2, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy3, enemySpawns[b].position, Quaternion.identity);		
-		}else if(level==10){
-			for(a=0; a<5; a++) Instantiate(enemy3, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy11, enemySpawns[b].position, Quaternion.identity);	
-		}else if(level==11){
-			for(a=0; a<5; a++) Instantiate(enemy3, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy2, enemySpawns[b].position, Quaternion.identity);	
-		}else if(level==12){
-			for(a=0; a<4; a++) Instantiate(enemy3, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<8; b++) Instantiate(enemy2, enemySpawns[b].position, Quaternion.identity);	
-		}else if(level==13){
-			for(a=0; a<5; a++) Instantiate(enemy11, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy4, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==14){
-			for(a=0; a<4; a++) Instantiate(enemy11, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<8; b++) Instantiate(enemy4, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==15){
-			for(a=0; a<5; a++) Instantiate(enemy2, enemySpawns[a].position, Quaternion.identity);
-			for(b=5; b<8; b++) Instantiate(enemy4, enemySpawns[b].position, Quaternion.identity);
-		}else if(level==16){
-			for(a=0; a<4; a++) Instantiate(enemy11, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<7; b++) Instantiate(enemy3, enemySpawns[b].position, Quaternion.identity);
-			// This enemy8 is taken off TotalEnemies, leaving 7 for the level.
-			for(c=7; c<8; c++) {Instantiate(enemy8, enemySpawns[c].position, Quaternion.identity);TotalEnemies--;}
-		}else if(level==17){
-			for(a=0; a<4; a++) Instantiate(enemy7, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<7; b++) Instantiate(enemy2, enemySpawns[b].position, Quaternion.identity);
-			for(c=7; c<8; c++) Instantiate(enemy3, enemySpawns[c].position, Quaternion.identity);
-		}else if(level==18){
-			for(a=0; a<4; a++) Instantiate(enemy7, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<7; b++) Instantiate(enemy3, enemySpawns[b].position, Quaternion.identity);
-			for(c=7; c<8; c++) Instantiate(enemy6, enemySpawns[c].position, Quaternion.identity);
-		}else if(level==19){
-			for(a=0; a<4; a++) Instantiate(enemy4, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<7; b++) Instantiate(enemy6, enemySpawns[b].position, Quaternion.identity);
-			for(c=7; c<8; c++) Instantiate(enemy5, enemySpawns[c].position, Quaternion.identity);
-		}else if(level==20){
-			for(a=0; a<4; a++) Instantiate(enemy7, enemySpawns[a].position, Quaternion.identity);
-			for(b=4; b<7; b++) Instantiate(enemy6, enemySpawns[b].position, Quaternion.identity);
-			// As on level 16, the enemy8 lowers TotalEnemies to 7.
-			for(c=7; c<8; c++) {Instantiate(enemy8, enemySpawns[c].position, Quaternion.identity);TotalEnemies--;}
+		if(level<1 || level>enemyLayouts.Length) return;
+		if(level<=levelTips.Length) notify.notifyins.displayMessage(levelTips[level-1]);
+		// Indexed by the numbers used in enemyLayouts; 0, 9 and 10 are not used by any row.
+		GameObject[] prefabs={null, enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7, enemy8, null, null, enemy11};
+		int[] layout=enemyLayouts[level-1];
+		for(int i=0; i<layout.Length; i++){
+			Instantiate(prefabs[layout[i]], enemySpawns[i].position, Quaternion.identity);
+			// Every enemy8 is taken off TotalEnemies, which leaves 7 on levels 16 and 20.
+			if(layout[i]==8) TotalEnemies--;
 		}
 	}
 	/// <summary>
